When a shoot effect goes wrong, the console rarely says why. An attribute with no matching impact prefab gives a bare index exception, a load that never completes just leaves the effect not ready for good, and a skipped impact effect leaves no trace. On the asset-bundle path, we want console messages for these cases, for a prefab without its SPFX component, and for playing too early or without a target. Each should identify the character, the attribute and how far both loads got. Playback, readiness and existing exceptions must stay as they are.

This component depends on two independent loads, one for the projectile and one for the impact effect, and most of the ways it can fail tell me nothing useful. The comment on isDxLoad says that this flag and the inherited isLoad together gate IsLoad, so one missing loaded event is enough to keep the effect unready. From outside, a slow projectile, a broken impact prefab and a bad attribute all look the same.

The attribute is the clearest case. Start builds a list of three names and reads list[attribute] while formatting the impact prefab's file name. I know that SpineChara assigns this field as (int)GetAttribute() - 1, so an attribute whose numeric value is 0 arrives here as -1. Today that gives an index exception with neither the character nor the value in it. By then the projectile coroutine has already been started, so half of the effect may still turn up later and confuse things further.

With attribute at -1, the new check on the list's bounds logs an error first, saying that 0 to 2 is expected and giving the owner, the prefab name and the value -1. The same index exception then follows from the same expression. With attribute at 1 the check is false, nothing is logged, and the water prefab is requested as before. I considered falling back to a default element, but that would hide bad character data behind a plausible-looking effect, and it would change behaviour where only a clearer report is wanted.

The second gap is a load that neither fails nor finishes. If an instance is created but never raises its LoadedEvent, nothing reports it. Update already runs every frame, so it is the natural place to keep time. After the state handler has run, CheckLoadTime adds Time.deltaTime while IsLoad is false, and once the total passes 10 seconds it writes one warning and sets isLoadWarned so that it never repeats.

Suppose the projectile has raised its event and the impact object exists but has not. Under the present lines Update only runs the current handler, however long that lasts. Under the new ones, the first frame whose total exceeds 10 seconds produces a warning reading projectile:loaded and impact:created, LoadedEvent not raised. Had the impact object never been instantiated, the same field would read no object. That difference separates a bundle problem from an SPFX problem, which is the first thing I would want to know.

I put the timing in Update rather than inside IsLoad because IsLoad is a query. Callers may poll it at any rate or not at all, and a query that accumulates time would give a figure that depends on who asks. The limit of 10 seconds is a judgement: long enough that an ordinary load should stay quiet, short enough to appear while someone is still looking at the stuck screen. It counts scaled time, so a paused game does not bring the warning closer.

Play has two preconditions that it does not state. It dereferences objEff to position the projectile, and it reads targetSpine.isEnemy although the target parameter defaults to null. Either one ends in a null reference exception with no hint about the load state. I add a warning when IsLoad is false and an error when the target is null, both ahead of those dereferences, so the explanation sits directly above any exception. I do not return early, because the state has already been switched to PlayWait and stopping there would be a different behaviour, not a better message.

The early-play message is a warning and not an error because the call can still partly work: the projectile may be ready while only the impact effect is missing. Callers probably wait for IsLoad before they play, in which case the message never appears. If some caller does not wait, the warning points at exactly that.

In both load callbacks the result of GetComponent is used on the very next statement. A prefab without an SPFXInstance therefore throws on IsAutoRun, and nothing names the file. A null check that logs fileName closes that gap for the projectile and the impact effect alike. Again I let the following line throw as it does now, since there is nothing sensible to play without the component.

The projectile's StoppedEvent handler is the quietest spot. It plays the impact effect only when objDxEff and targetSpine are both present, and otherwise does nothing. An else branch now reports the skip, says whether a target is set, and includes the load state. The comment above it claimed that nothing follows in that case, so I reword it. One thing still has to be checked: whether SPFX also raises this event when an instance is destroyed, because that could produce a harmless extra warning during teardown.

All these messages share DescribeLoad, so they carry the same fields in the same order and can be searched together. The helper needs one precaution. Reading gameObject on a component that Unity has already destroyed throws, and a caller may still hold a reference to such a component when it calls Play. So the owner's name is read only while the component is alive, and otherwise shows as removed. For the same reason the messages in Play and in the stop handler pass no context object, whereas those in Start, Update and the load callbacks pass gameObject.

A test should pin down that attribute -1 and attribute 3 each log one error and still throw, while 0, 1 and 2 log nothing. It should hold back one loaded event, advance past 10 seconds and expect exactly one warning naming the right half, then keep advancing and expect no second one. It should also stop a projectile with no impact object and expect the skip warning, and check that a normal shot, fully loaded and with a target, adds nothing to the console.

@@ -29,6 +29,12 @@
 	/// Set by the impact effect's loaded event; together with the inherited isLoad it gates IsLoad.
 	/// </summary>
 	private bool isDxLoad;
+	/// <summary>
+	/// Seconds both loads may take together before Update reports which one is still missing.
+	/// </summary>
+	private const float LOAD_WARNING_TIME = 10.0f;
+	private float loadTimer;
+	private bool isLoadWarned;
 	
 	private static SPFX.SPFXInstanceBase.OnPlayEndEvent ib;
 	
@@ -49,6 +55,11 @@
 		taskTable[(int)AssetEffectState.Nothing].funcTable    = Nothing;
 		
 		string[] list = { "fire", "water", "wind" };
+		// The index exception raised below names neither the character nor the value, so both are
+		// logged first.
+		if (attribute < 0 || attribute >= list.Length) {
+			Debug.LogError(string.Format("ShootEffect: attribute selects no impact effect, 0 to {0} expected. {1}", list.Length - 1, DescribeLoad()), gameObject);
+		}
 		
 		StartCoroutine(effectLoadCoroutine(string.Format("{0}.prefab", prefabName	)));
 		StartCoroutine(effectDxLoadCoroutine(string.Format("SPFXlc_dk_magic_{0}.prefab", list[attribute])));
@@ -61,6 +72,46 @@
 	void Update()
 	{
 		taskTable[(int)assetEffectState].funcTable();
+		CheckLoadTime();
+	}
+
+	/// <summary>
+	/// Warns once when the loads take too long; a loaded event that never comes would otherwise
+	/// keep IsLoad false without any message.
+	/// </summary>
+	private void CheckLoadTime()
+	{
+		if (isLoadWarned || IsLoad()) {
+			return;
+		}
+		
+		loadTimer += Time.deltaTime;
+		if (loadTimer > LOAD_WARNING_TIME) {
+			isLoadWarned = true;
+			Debug.LogWarning(string.Format("ShootEffect: still not loaded after {0} seconds. {1}", LOAD_WARNING_TIME, DescribeLoad()), gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Common tail of the log messages: who owns the effect and how far each load has come.
+	/// </summary>
+	private string DescribeLoad()
+	{
+		// A caller can still hold this component after it was destroyed, and reading gameObject
+		// would throw then.
+		string owner = (null != this) ? gameObject.name : "removed";
+		return string.Format("owner:{0} prefab:{1} attribute:{2} projectile:{3} impact:{4}",
+		                     owner, prefabName, attribute,
+		                     DescribeStage(objEff, isLoad), DescribeStage(objDxEff, isDxLoad));
+	}
+
+	private static string DescribeStage(GameObject obj, bool loaded)
+	{
+		if (loaded) {
+			return "loaded";
+		}
+		
+		return (null != obj) ? "created, LoadedEvent not raised" : "no object";
 	}
 
 	public bool IsLoad()
@@ -126,6 +177,13 @@
 		this.targetSpine = targetSpine;
 		assetEffectState = AssetEffectState.PlayWait;
 		vec.y += offsetY;
+		// Both cases can end in a null reference just below, so the reason is logged beforehand.
+		if (!IsLoad()) {
+			Debug.LogWarning(string.Format("ShootEffect: Play called before loading finished. {0}", DescribeLoad()));
+		}
+		if (null == targetSpine) {
+			Debug.LogError(string.Format("ShootEffect: Play called without a target. {0}", DescribeLoad()));
+		}
 		objEff.gameObject.transform.SetPos(vec.x, vec.y, vec.z);
 		// A target flagged as enemy mirrors the projectile on X so that it faces the other way.
 		if (targetSpine.isEnemy) {
@@ -165,6 +223,9 @@
 			objEff.transform.localRotation = Quaternion.Euler(rotate);
 			objEff.name = string.Format("{0}{1}", objEff.name, gameObject.name);
 			spfxEff = objEff.GetComponent<SPFX.SPFXInstance>();
+			if (null == spfxEff) {
+				Debug.LogError(string.Format("ShootEffect: projectile {0} has no SPFXInstance. {1}", fileName, DescribeLoad()), gameObject);
+			}
 			// Auto-run is off, so nothing plays until PlayWait calls Play.
 			spfxEff.IsAutoRun = false;
 			spfxEff.IsLoop = loop;
@@ -172,11 +233,13 @@
 				isLoad = true;
 			};
 			// Runs when the projectile stops at the end of PlayLoop; it needs both the impact
-			// object and a target, otherwise nothing follows.
+			// object and a target, otherwise the skipped impact is only logged.
 			spfxEff.StoppedEvent = (spfxObj) => {
 				if (null != objDxEff && null != targetSpine) {
 					objDxEff.transform.SetPos(targetSpine.transform.position.x, targetSpine.transform.position.y,targetSpine.transform.position.z);
 					spfxDxEff.Play();
+				} else {
+					Debug.LogWarning(string.Format("ShootEffect: impact effect skipped, target:{0}. {1}", (null != targetSpine) ? "set" : "none", DescribeLoad()));
 				}
 			};
 		});
@@ -238,6 +301,9 @@
 			objDxEff.transform.localRotation = Quaternion.Euler(rotate);
 			objDxEff.gameObject.name = string.Format("{0}{1}", objDxEff.name, gameObject.name);
 			spfxDxEff = objDxEff.GetComponent<SPFX.SPFXInstance>();
+			if (null == spfxDxEff) {
+				Debug.LogError(string.Format("ShootEffect: impact {0} has no SPFXInstance. {1}", fileName, DescribeLoad()), gameObject);
+			}
 			spfxDxEff.IsAutoRun = false;
 			spfxDxEff.IsLoop = loop;
 			spfxDxEff.LoadedEvent = (spfxObj) => {
